Every cloud in this lower-left to upper-right sweep comes out the same near-grey, because the colour is fixed where each cloud is set up. The effect does hold a base colour of its own, but changing it would do nothing. Scenes that need a dusk, blood-red or pale sweep cannot have one.

Let whoever owns the control choose the cloud tint, applied the next time the effect is initialised and kept until changed. Clouds should still vary slightly from one another, stay opaque, and fade to black and back to their own tint. Without a choice, the sweep must look as it does today.

The colour of a cloud is decided in one place, at the end of its Init. There c is built from three separate calls to RanHlp.Int(137, 143), one each for red, green and blue, with alpha fixed at 255, and cCopy takes the same value. Nothing from outside enters that expression, so every cloud lands within three steps of 140 on each channel whatever the scene wants.

The sweep class looks as if it had a say in this, since it declares a private Color c of 140, 140, 140, 255 beside its timers. But the row-building code hands each cloud only an X and a Y: every one of the nine loops calls transverseCloud_Stct.Init(item * Res.W, Res.ScrH * rate) and stops there. The base colour never reaches a cloud. The number 140 is therefore stated twice, once as a field without influence on the clouds and once as the literals 137 and 143 that really count.

So the need is to make that base colour real: the sweep owns it, hands it to every cloud it builds, and each cloud spreads its channels a little around it. I give the field a clearer name, cloudColor, and make it public, in the same way that timeLmt2 next to it is a public setting with a default. As the old field is private, renaming it cannot disturb any other file.

The control keeps its sweep object to itself, so a public field on the sweep alone would not help someone who only holds the control. I put a CloudColor property on Ctrl that reads and writes the field. It sits beside Init because the two belong together: BaseInit and bg.Init run there, and bg.Init is where clouds are made, so a tint set beforehand is picked up by that call.

I considered applying a new tint at once to clouds already in flight. That collides with the fades, because c is the live value and may be half way to black while cCopy is the value to climb back to. Setting both would make a darkened sweep flash bright, and setting only cCopy would give a tint that appears only if somebody happens to fade up. Taking the colour at Init avoids both, and it fits an effect that rebuilds all its clouds on every restart anyway.

I also considered giving the sprite batch call a tint to multiply in at draw time. That would leave c and cCopy grey and put the real colour somewhere else, so the fades would be working on a value that is no longer what the player sees. Keeping the tint inside c means cCopy = c stays the single statement that defines what a cloud returns to.

Passing the colour means touching the cloud Init call in all nine loops, which are the same code apart from the list they fill and the height factor, from 1.6f down to 0.0f. Nine copies of a third argument is nine chances to miss one and get a stray grey row. I let one private method, NewRow, build a row from its height factor, and Init becomes nine assignments in the same order as now. Each row still gets one cloud per listX entry, which the comment above them says Draw relies on.

The order of random draws matters little to the eye, but I see no reason to disturb it. Rows are still built from 1.6f to 0.0f, columns still follow listX, and the three channels are still drawn red, green, blue at the end of the cloud's Init. If RanHlp is ever seeded, a default sweep should then come out as it does now.

The two-argument Init on TransverseCloud_Stct is public, so something else may call it. It stays and forwards to a three-argument form with the 140 grey, so such a caller keeps getting the same near-grey cloud. The body, with its position, speed, scale and picture setup, belongs to the three-argument form.

For the spread I use a small RanChannel method that takes a base channel and asks RanHlp.Int for a value from three below to three above. With the default base of 140 that is RanHlp.Int(137, 143), exactly the call made today, so the default look is the same by construction. With a tint of 90, 40, 160 the present lines still give something like 139, 141, 138, since they never hear of the tint. The new lines draw red from 87 to 93, green from 37 to 43 and blue from 157 to 163.

The ends of the range need care, because the result is cast to byte. A base of 0 would ask for a value from -3, and a base of 255 for one up to 258, and the cast would wrap these to a very bright or very dark channel. RanChannel limits the range to 0 and 255 first. White clouds then draw from 252 to 255 and black ones from 0 to 3, so the range never shrinks to nothing and the clouds still differ slightly.

Alpha is a separate question. A caller may pass a colour with a lower alpha, and the result would depend on how the cloud textures are blended. The clouds are fully opaque today and the request is about tint, so alpha stays at 255 and the comments on the new members say that it is ignored. A translucent sweep would be a feature of its own.

Brighter tints make the fades longer, as those move a channel by one per call within a window of 5 seconds. At 60 calls per second a channel at 255 needs 255 calls, about 4.25 seconds, so even white reaches black in time, and the way back is the same length. At 30 calls per second a 140 channel takes about 4.7 seconds and just fits, whereas a 255 channel would not. That limit follows from stepping per call, and I leave the fade pace alone, but I state the bright case in the comment so that nobody is surprised. The comments that speak of a starting grey also have to speak of a tint, since grey is now only the default.

A test should pin three things. A cloud set up with only X and Y, or a sweep whose colour is never set, has every channel between 137 and 143 with alpha 255. A cloud set up with 90, 40, 160 stays within three of each channel, has cCopy equal to c, and is opaque even if the given alpha is 0. Bases of 0 and 255, tried many times, never give a channel above 3 or below 252 respectively. On the control, it is enough to check that CloudColor reads back what was set and still does so after Init.

@@ -5,7 +5,8 @@
  * While a first timer runs, clouds are recycled back to the left. During a second timer they are
  * left to fly off. After that the effect stops drawing until Init is called again. DecreaseColor
  * and IncreaseColor, if called each frame from outside, fade every cloud's RGB toward black or
- * back to its starting grey by one step per call, each for a limited time.
+ * back to its starting tint by one step per call, each for a limited time. The tint is grey unless
+ * CloudColor is set before Init.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -43,6 +44,16 @@
         {
             BaseInit();
             bg.Init();
+        }
+
+        /// <summary>
+        /// Base tint of the clouds. A new value shows from the next Init() on and is kept until it
+        /// is changed again. Alpha is ignored; the clouds are always opaque.
+        /// </summary>
+        public Color CloudColor
+        {
+            get { return bg.cloudColor; }
+            set { bg.cloudColor = value; }
         }
 
         public override void Draw(GameTime _t)
@@ -87,7 +98,11 @@
         private const float timeLmt = 1.5f;
         public float timeLmt2 = 3f;
         private float time2 = 0f;
-        private Color c = new Color(140, 140, 140, 255);
+        /// <summary>
+        /// Base tint handed to every cloud that Init builds. Changing it does not touch clouds that
+        /// already exist. Alpha is ignored.
+        /// </summary>
+        public Color cloudColor = new Color(140, 140, 140, 255);
         #region 六层云
         private List<TransverseCloud_Stct> list1_6f;
         private List<TransverseCloud_Stct> list1_4f;
@@ -141,79 +156,31 @@
 
             // Each row gets one cloud per listX entry, so all nine lists have the same count. Draw
             // relies on this when it indexes every list with list1_6f's count.
-            list1_6f = new List<TransverseCloud_Stct>();
-            TransverseCloud_Stct transverseCloud_Stct;//Init要用这几个东西，所以在外部声明
+            list1_6f = NewRow(1.6f);
+            list1_4f = NewRow(1.4f);
+            list1_2f = NewRow(1.2f);
+            list1f = NewRow(1f);
+            list0_8f = NewRow(0.8f);
+            list0_6f = NewRow(0.6f);
+            list0_4f = NewRow(0.4f);
+            list0_2f = NewRow(0.2f);
+            list0_0f = NewRow(0.0f);
+        }
+
+        /// <summary>
+        /// Builds one row of clouds, one per listX entry, starting at _hRate screen heights and
+        /// tinted around cloudColor.
+        /// </summary>
+        private List<TransverseCloud_Stct> NewRow(float _hRate)
+        {
+            List<TransverseCloud_Stct> row = new List<TransverseCloud_Stct>();
             foreach (var item in listX)
             {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 1.6f);
-                list1_6f.Add(transverseCloud_Stct);
-            }
-
-
-            list1_4f = new List<TransverseCloud_Stct>();
-            foreach (var item in listX)
-            {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 1.4f);
-                list1_4f.Add(transverseCloud_Stct);
-            }
-
-            list1_2f = new List<TransverseCloud_Stct>();
-            foreach (var item in listX)
-            {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 1.2f);
-                list1_2f.Add(transverseCloud_Stct);
-            }
-
-            list1f = new List<TransverseCloud_Stct>();
-            foreach (var item in listX)
-            {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 1f);
-                list1f.Add(transverseCloud_Stct);
-            }
-
-            list0_8f = new List<TransverseCloud_Stct>();
-            foreach (var item in listX)
-            {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 0.8f);
-                list0_8f.Add(transverseCloud_Stct);
-            }
-
-            list0_6f = new List<TransverseCloud_Stct>();
-            foreach (var item in listX)
-            {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 0.6f);
-                list0_6f.Add(transverseCloud_Stct);
-            }
-
-            list0_4f = new List<TransverseCloud_Stct>();
-            foreach (var item in listX)
-            {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 0.4f);
-                list0_4f.Add(transverseCloud_Stct);
-            }
-
-            list0_2f = new List<TransverseCloud_Stct>();
-            foreach (var item in listX)
-            {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 0.2f);
-                list0_2f.Add(transverseCloud_Stct);
-            }
-
-            list0_0f = new List<TransverseCloud_Stct>();
-            foreach (var item in listX)
-            {
-                transverseCloud_Stct = new TransverseCloud_Stct();
-                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * 0.0f);
-                list0_0f.Add(transverseCloud_Stct);
-            }
+                TransverseCloud_Stct transverseCloud_Stct = new TransverseCloud_Stct();
+                transverseCloud_Stct.Init(item * Res.W, Res.ScrH * _hRate, cloudColor);
+                row.Add(transverseCloud_Stct);
+            }
+            return row;
         }
 
         /// <summary>
@@ -311,7 +278,8 @@
         /// <summary>
         /// Each call that passes the timer check lowers every cloud's R, G and B by one. If called
         /// once per frame at 60 fps, a channel near 140 reaches 0 after about 140 calls, well
-        /// inside the 5-second window.
+        /// inside the 5-second window. A channel at 255 needs 255 calls, about 4.25 seconds, so a
+        /// bright tint may not reach black at lower frame rates.
         /// </summary>
         public void DecreaseColor()
         {
@@ -386,7 +354,7 @@
 
         /// <summary>
         /// Mirror of DecreaseColor: each call raises each channel by one until it equals the value
-        /// saved in cCopy, restoring the starting grey.
+        /// saved in cCopy, restoring the starting tint.
         /// </summary>
         public void IncreaseColor()
         {
@@ -501,6 +469,14 @@
         /// </summary>
         public void Init(float _x, float _y)
         {
+            Init(_x, _y, new Color(140, 140, 140, 255));
+        }
+        /// <summary>
+        /// Same as above, but the cloud is tinted around _baseColor instead of the default grey.
+        /// The alpha of _baseColor is ignored.
+        /// </summary>
+        public void Init(float _x, float _y, Color _baseColor)
+        {
             Pos = new Vector2(_x, _y);
             Pos_Original = new Vector2(_x, _y);
             spdPrm = RanHlp.Flt(spdPrmMin, spdPrmMax);
@@ -509,10 +485,23 @@
 
 
 
-            // Each channel is drawn separately, so clouds get slightly different near-grey tints
-            // around 140, fully opaque.
-            c = new Color((byte)RanHlp.Int(137, 143), (byte)RanHlp.Int(137, 143), (byte)RanHlp.Int(137, 143), (byte)255);
+            // Each channel is drawn separately, so clouds get slightly different tints around
+            // _baseColor, fully opaque.
+            c = new Color(RanChannel(_baseColor.R), RanChannel(_baseColor.G), RanChannel(_baseColor.B), (byte)255);
             cCopy = c;
+        }
+        /// <summary>
+        /// Random channel value at most cRanPrm away from _base. The range is cut off at 0 and 255,
+        /// because the cast to byte would wrap anything outside it.
+        /// </summary>
+        private const int cRanPrm = 3;
+        private byte RanChannel(byte _base)
+        {
+            int min = _base - cRanPrm;
+            int max = _base + cRanPrm;
+            if (min < 0) min = 0;
+            if (max > 255) max = 255;
+            return (byte)RanHlp.Int(min, max);
         }
         /// <summary>
         /// Recycles a cloud to X = -200*Res.W at its original height with new speed and scale
